The harness tests accept a picture as soon as a file with its name exists. The check fixture shares one game and one harness folder, so a later request can "pass" on a hel_right.png left behind by an earlier run. An empty, cut-off or non-PNG file passes too. The picture checks should prove that each listed picture was written by the request under test and is a whole PNG with a real width and height. A request that names its views should get exactly those pictures, and the six default views should not be identical files.

Every picture check in this file comes down to File.Exists. ARequestRunsToDoneJsonAndQuitEndsTheGame asserts that hel_right.png exists after its Ask. ConditionCheckPasses runs Assert.All over the listed pictures with Assert.True(File.Exists(p)). MotorHarnessStartsARunForThatBike compares only the list of paths from done.json with the six expected names and never opens the files. Nothing looks inside a picture, and nothing ties a file to the request that should have made it.

That matters most in HarnessCheckTests. All its facts share one HarnessGame through IClassFixture, so they run as requests against one process and one harness folder. Ask only removes done.json before it renames request.tmp into place. Pictures from earlier requests stay where they are. If MotorHarnessStartsARunForThatBike runs first, all six hel_*.png files are on disk, and any later check that looks for one of those names sees it whatever the current run did. xUnit does not promise an order for the facts in a class, so how strong each check is depends on which tests happened to run before it. A render that silently writes nothing, or a zero-byte file, would slip through too, because existence says nothing about contents.

I want two things. First, a listed picture that exists must come from the run that listed it. Second, it must be a complete PNG with a width and a height above zero. Both belong in HarnessProcess, the one place where requests are sent and output is collected, so every test can use them.

For freshness, one approach is to remember the time before each request and compare it with the file's last write time. File system timestamp granularity and clock sources make that comparison fiddly, and it would need a tolerance that blurs the check. The simpler way follows what Ask already does with done.json: delete the stale artifact before asking. I add a ClearPictures method that deletes every *.png in HarnessDir, and Ask calls it right after File.Delete on done.json. After that, an existing picture must have been written since the request went out. The method skips the work when HarnessDir does not exist yet, so calling it before the game has made its folder is harmless. Every current Ask call comes after Ready, so the folder is already there in practice.

MotorHarnessStartsARunForThatBike does not go through Ask. It types "motor harness hel" on standard input and reads done.json by hand, after deleting it by hand first. It needs the same clearing, so it calls m_game.ClearPictures() next to that File.Delete, before Type. That is why ClearPictures is public and not folded silently into Ask.

For wholeness, I add a static Picture(path) helper next to Lines and Passed, in the same style of a static assert helper on HarnessProcess. It first asserts that the file exists, with the path in the message, so it is strictly stronger than the File.Exists checks it replaces. It then reads the bytes and checks the PNG layout. The eight-byte signature 137 80 78 71 13 10 26 10 comes first. Bytes 8 to 11 hold the IHDR length, and bytes 12 to 15 must read "IHDR". Bytes 16 to 19 and 20 to 23 are the big-endian width and height. The file must end in the IEND chunk: a 4-byte zero length, "IEND" and a 4-byte CRC, which puts "IEND" at Length - 8. The smallest valid file is 8 + 25 + 12 = 45 bytes, so anything shorter fails with its size in the message before any index can run off the end. The width and height must both be above zero, and the helper returns them as a tuple.

Reading the integers needs BinaryPrimitives.ReadInt32BigEndian from System.Buffers.Binary, which is in the standard library. That means one new using line. Encoding.ASCII comes from System.Text, and Take/ToArray from System.Linq, both already imported. Asserting the signature with Assert.Equal on two byte arrays uses xUnit's element-by-element comparison, so a wrong byte shows up clearly.

Take the current ConditionCheckPasses as an example. Suppose the condition check lists three paths and one of them is a zero-byte file left over by a crash half-way through encoding. Today File.Exists returns true for all three and the count assert sees 3, so the test passes. With Assert.All calling HarnessProcess.Picture, the empty file fails on "is only 0 bytes". A longer file cut off before its end fails on the IEND check instead. The comment above that assert says each listed path must exist, and I reword it to say each must be a whole PNG written by this request.

A second example: a fresh request {"bikes":["hel"],"views":["top","front"]} sent after MotorHarnessStartsARunForThatBike has rendered all six views. Today hel_top.png and hel_front.png are already on disk, so existence checks tell us nothing. With the change, Ask first deletes all six. The new fact NamedViewsGiveFreshPicturesInTheirOrder then expects the log line "hel: mounted, 2 views", which has the same form as the "hel: mounted, 1 views" line the start test already checks. It expects the pictures list to be exactly hel_top.png then hel_front.png, each passing Picture. It also expects hel_right.png to be absent, because a view that was not asked for must not be rendered and the old copy is gone. Top comes before front both in the request and in the default order the console test pins down. So the order assert holds whether the game probably keeps the requested order or sorts views into its own order.

MotorHarnessStartsARunForThatBike also gets a content check. After the path assert, each of the six pictures goes through Picture, and then the files' bytes, turned into Base64 strings, must all be distinct. Six views from right, left, front34, rear34, top and front look at the bike from different places. If two files came out byte for byte the same, the camera most probably did not move between shots, and today nothing would catch that. I compare bytes, not pixel sizes, because the sizes should probably match across views and would say nothing about the camera.

RamCheckCountsTheKillingHit asks for the right view too, so it can confirm that its one picture came out whole. I only add a check of the listed pictures through Picture, not a count, since the ram run might add pictures of its own. In the start test, the line Assert.True(File.Exists(game.PathOf("hel_right.png"))) becomes HarnessProcess.Picture(game.PathOf("hel_right.png")). The exact-list assert just before it stays as it is.

The edge cases are mostly about timing and scope. done.json is presumably written only after the pictures are saved, since the tests already rely on the pictures existing once done.json parses, so reading them straight after Read("done.json") is as safe as the existing File.Exists was. Clearing pictures inside Ask also runs for AMalformedRequestIsAnsweredAndTheNextOneRuns and the plain check requests other than the condition check. They never look at picture files, so deleting leftovers costs them nothing. FuelCheckPassesWhenTwoCoresFillTheTank and the start tests use their own copies, so clearing there touches only their own folders. ASaveFolderOutsideTheSandboxIsRefused never calls Ask, so its check that request.json stays untouched is unaffected.

No check is loosened. Every former File.Exists on a picture becomes a call that asserts existence first and then more. The exact path lists, the picture count of 3 in the condition check and the log asserts all stay. The new fact adds coverage for a request with several named views, which today is only exercised with one view or with none.

@@ -9,6 +9,7 @@
  * through the xUnit class fixture, so their requests all run against the same world.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -102,12 +103,28 @@
 
     public JsonElement Ready() => Read("ready.json");
 
-    /// <summary>Writes request.json (whole, by a rename) and returns the done.json it gives.</summary>
+    /// <summary>
+    /// Deletes every picture left in the harness folder, so a picture found afterwards was written
+    /// by the run that follows; does nothing before the game has made the folder.
+    /// </summary>
+    public void ClearPictures()
+    {
+        if (!Directory.Exists(HarnessDir)) return;
+        foreach (string png in Directory.EnumerateFiles(HarnessDir, "*.png")) File.Delete(png);
+    }
+
+    /// <summary>
+    /// Clears old pictures, writes request.json (whole, by a rename) and returns the done.json it
+    /// gives.
+    /// </summary>
     public JsonElement Ask(string request)
     {
         // Without this, Read could return the done.json of the previous request at once;
         // File.Delete does nothing when the file is absent.
         File.Delete(PathOf("done.json"));
+        // Pictures of earlier requests go too, so a listed picture that exists afterwards cannot
+        // be one that an earlier run left behind.
+        ClearPictures();
         // The request is written under another name and then renamed, so the game never reads it
         // half-written. File.Move throws if request.json is still there, so the game must have
         // taken up the previous request.
@@ -149,6 +166,26 @@
         Assert.True(done.GetProperty("ok").GetBoolean(), string.Join("\n", Lines(done, "errors")));
         Assert.Empty(Lines(done, "errors"));
         return Lines(done, "log");
+    }
+
+    /// <summary>
+    /// Asserts the file is a whole PNG: it starts with the signature and the IHDR chunk, ends with
+    /// the IEND chunk and has a width and a height above zero; returns those two.
+    /// </summary>
+    public static (int Width, int Height) Picture(string path)
+    {
+        Assert.True(File.Exists(path), "no picture at " + path);
+        byte[] bytes = File.ReadAllBytes(path);
+        // 8 bytes of signature, 25 of the IHDR chunk and 12 of the IEND chunk at the least.
+        Assert.True(bytes.Length >= 45, path + " is only " + bytes.Length + " bytes");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        // The IEND chunk is its length, its name and its CRC, so the name sits 8 bytes from the end.
+        Assert.Equal("IEND", Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4));
+        int width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4));
+        Assert.True(width > 0 && height > 0, path + " is " + width + "x" + height);
+        return (width, height);
     }
 }
 
@@ -187,7 +224,7 @@
         string[] log = HarnessProcess.Passed(done);
         Assert.Contains("hel: mounted, 1 views", string.Join("\n", log));
         Assert.Equal(new[] { game.PathOf("hel_right.png") }, HarnessProcess.Lines(done, "pictures"));
-        Assert.True(File.Exists(game.PathOf("hel_right.png")));
+        HarnessProcess.Picture(game.PathOf("hel_right.png"));
         Assert.True(done.GetProperty("seconds").GetSingle() > 0f);
 
         // Written in place rather than through Ask, since a quit gets no done.json to wait for;
@@ -278,8 +315,9 @@
     public void MotorHarnessStartsARunForThatBike()
     {
         // The run is started from the console, not through Ask, so the old done.json is removed
-        // here so that Read waits for the new one.
+        // here so that Read waits for the new one; old pictures are cleared for the same reason.
         File.Delete(m_game.PathOf("done.json"));
+        m_game.ClearPictures();
         m_game.Type("motor harness hel");
         m_game.Shows("Harness run started: hel");
         JsonElement done = m_game.Read("done.json");
@@ -287,6 +325,22 @@
         // Without a views field the run takes all six views, in this order.
         Assert.Equal(new[] { "right", "left", "front34", "rear34", "top", "front" }.Select(v => m_game.PathOf("hel_" + v + ".png")),
             HarnessProcess.Lines(done, "pictures"));
+        string[] pictures = HarnessProcess.Lines(done, "pictures");
+        foreach (string p in pictures) HarnessProcess.Picture(p);
+        // Each view looks at the bike from its own place, so no two of the six files are the same.
+        Assert.Equal(pictures.Length, pictures.Select(p => Convert.ToBase64String(File.ReadAllBytes(p))).Distinct().Count());
+    }
+
+    [Fact]
+    public void NamedViewsGiveFreshPicturesInTheirOrder()
+    {
+        JsonElement done = m_game.Ask("{\"bikes\":[\"hel\"],\"views\":[\"top\",\"front\"]}");
+        Assert.Contains("hel: mounted, 2 views", string.Join("\n", HarnessProcess.Passed(done)));
+        string[] pictures = HarnessProcess.Lines(done, "pictures");
+        Assert.Equal(new[] { m_game.PathOf("hel_top.png"), m_game.PathOf("hel_front.png") }, pictures);
+        foreach (string p in pictures) HarnessProcess.Picture(p);
+        // Ask cleared the folder first, and a view that was not asked for must not be rendered.
+        Assert.False(File.Exists(m_game.PathOf("hel_right.png")));
     }
 
     [Fact]
@@ -328,7 +382,10 @@
     [Fact]
     public void RamCheckCountsTheKillingHit()
     {
-        string log = string.Join("\n", HarnessProcess.Passed(m_game.Ask("{\"bikes\":[\"hel\"],\"views\":[\"right\"],\"ram\":\"Boar\"}")));
+        JsonElement done = m_game.Ask("{\"bikes\":[\"hel\"],\"views\":[\"right\"],\"ram\":\"Boar\"}");
+        string log = string.Join("\n", HarnessProcess.Passed(done));
+        // Every picture the run lists is whole and was written by this request.
+        Assert.All(HarnessProcess.Lines(done, "pictures"), p => HarnessProcess.Picture(p));
         // The regex accepts any text between the hit count and the health change.
         Assert.Matches("hel: ram 2, Boar 16 m down the lane at full throttle: 1 hits .*health 10 -> dead", log);
     }
@@ -383,8 +440,9 @@
         string log = string.Join("\n", HarnessProcess.Passed(done));
         Assert.Contains("condition: at 20%: state Wrecked, tint 0.45", log);
         Assert.Contains("condition: repaired: state Fresh, tint 1.00", log);
-        // The condition check leaves three pictures, and each path it lists must exist.
-        Assert.All(HarnessProcess.Lines(done, "pictures"), p => Assert.True(File.Exists(p)));
+        // The condition check leaves three pictures, and each path it lists must be a whole PNG
+        // written by this request.
+        Assert.All(HarnessProcess.Lines(done, "pictures"), p => HarnessProcess.Picture(p));
         Assert.Equal(3, HarnessProcess.Lines(done, "pictures").Length);
     }
 }
